When a drop or paste target holds several tags, the attribute data source factory only handles the first supported one. The user picks attributes for that tag, gets one data source, and the other tags disappear without any message. Every supported tag in the target should get its own attribute prompt and its own data source, in target order. Confirming a prompt with no attributes should skip only that tag. Cancelling any prompt should abandon the whole operation and create nothing. Targets with a single tag must behave as they do today.

The fault starts in GetTagDescriptor. Its loop walks the collection, tests each item with IsPathTypeSupported for the tag's own preferred path type, and returns on the first item that passes. CreateDataSources therefore has only one TagDescriptor to work with. It shows one AttributeDataSourceQuickWizardForm and returns an array with at most one TagAttributeDataSource. A second supported tag in the same target is never looked at, and nothing tells the user that it was dropped. The method already returns ReportDataSource[], so its signature allows several results and only the lookup prevents them.

Take a target holding Pump, Valve and Tank, all with supported path types. At present the loop returns Pump, one form opens, and confirming it with some attributes gives an array of length 1. Valve and Tank are lost. With the change, the lookup yields all three in that order, three forms open one after another, and confirming each with at least one attribute gives an array of length 3, named after Pump, Valve and Tank.

The lookup should collect every match into a List<TagDescriptor> instead of returning early, and since it now yields several tags I rename it to GetTagDescriptors. It is private and static, so no other class can depend on the old name. The support test inside the loop stays exactly as it is, so items that are not tags, and tags whose preferred path type is unsupported, are still passed over. The check on treeNode also stays: if the context cannot be adjusted, the loop does not run and the list stays empty.

I considered writing the lookup as an iterator with yield return, which would let IsValidDataSourceTarget stop at the first match as it does today. The drawback is that CreateDataSources would then enumerate the clipboard collection while modal forms are open, and the source collection could change between two prompts. Building the list first fixes the set of tags before any form appears. The cost is that the validity check now tests every item instead of stopping early. That should be acceptable for a hand-made selection, although I would look again if very large selections turn out to be common.

Cancelling needs a decision that a single tag never forced. Today a result other than DialogResult.OK and a confirmed form with no attributes both end in an empty array, because they share one condition. With several tags they mean different things. Confirming with nothing selected says that this tag is not wanted, so the loop moves on to the next one. Cancelling most naturally means that the user wants out of the operation, so CreateDataSources returns an empty array at once and discards whatever was confirmed earlier. Treating a cancel as a skip would force someone who dropped twenty tags by mistake to dismiss twenty forms, and keeping the earlier results would leave a half-finished drop in the report.

With the three tags above, confirming Pump with attributes, confirming Valve with none and confirming Tank with attributes gives two data sources, Pump and Tank. Confirming Pump and then cancelling Valve gives an empty array, and the Tank form never opens. For a target with only Pump, both the cancelled form and the empty selection still give an empty array, and a normal confirmation still gives one data source, so the single-tag behaviour is unchanged. The early return sits inside the using block, so the cancelled form is still disposed.

IsValidDataSourceTarget only has to ask whether the list holds anything. It accepts the same targets as before, because the list has at least one element in exactly the cases where the old lookup found a tag. GetTagDescriptors always returns a list and never null, so neither caller needs a null check. The file header, the summary on the lookup and the comment beside TagDescriptorLocator.Load all describe or name the first-match lookup, so they have to be brought in line.

Two points depend on code elsewhere and still have to be checked. Each data source is named from tag.Name, so two tags with the same name from different places would give two data sources with equal names; whoever consumes the array probably has to cope with name clashes already, since a user can drop the same tag twice. The form also receives the tag in its constructor, so it probably shows which tag it is asking about, which matters more once several forms follow each other. The factory is registered through ReportDataSourceFactory.RegisterFactory, and that registration needs no change.

A test should pin down the order and number of results for several supported tags, the skipping of unsupported tags and other items in a mixed target, and the agreement between IsValidDataSourceTarget and the lookup. The cancel and empty-selection cases depend on a modal form that is created directly in the method, so they probably need a manual check or UI automation. The single-tag cases should be covered in the same round, since they must not change.

@@ -1,11 +1,13 @@
 /*
- * Turns a clipboard-style target holding a tag into a report data source. GetTagDescriptor takes
- * the first TagDescriptor in the target whose preferred path type is supported. CreateDataSources
- * then asks for attributes in a modal form and returns one TagAttributeDataSource named after the
- * tag. It returns an empty array when no tag is found, the dialog is not confirmed or no attribute
- * is chosen. IsValidDataSourceTarget uses the same lookup, so it accepts just the targets in which
+ * Turns a clipboard-style target holding tags into report data sources. GetTagDescriptors takes
+ * every TagDescriptor in the target whose preferred path type is supported. CreateDataSources
+ * then asks for attributes in one modal form per tag and returns a TagAttributeDataSource named
+ * after each tag. A tag for which no attribute is chosen is skipped. The array is empty when no
+ * tag is found, when every tag is skipped or when any of the dialogs is not confirmed.
+ * IsValidDataSourceTarget uses the same lookup, so it accepts just the targets in which
  * CreateDataSources can find a tag.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.Binding;
 using Ralvatix.ObjectModel.TagManaging;
@@ -20,35 +22,44 @@
 	{
 		public override ReportDataSource[] CreateDataSources(object dataSourceTarget, object context)
 		{
-			TagDescriptor tag = GetTagDescriptor(dataSourceTarget, context);
-            if (tag != null)
+            List<ReportDataSource> dataSources = new List<ReportDataSource>();
+            foreach (TagDescriptor tag in GetTagDescriptors(dataSourceTarget, context))
             {
                 using (AttributeDataSourceQuickWizardForm form = new AttributeDataSourceQuickWizardForm(tag))
                 {
-                    if (form.ShowDialog() == DialogResult.OK && form.SelectedAttributes.Length > 0)
+                    if (form.ShowDialog() != DialogResult.OK)
                     {
-                        // The locator uses the same preferred path type that GetTagDescriptor
+                        // Cancelling one form abandons the whole target, including the tags
+                        // that were already confirmed.
+                        return new ReportDataSource[0];
+                    }
+
+                    // Confirming without any attribute skips this tag only.
+                    if (form.SelectedAttributes.Length > 0)
+                    {
+                        // The locator uses the same preferred path type that GetTagDescriptors
                         // already checked for this tag and context.
                         TagDescriptorLocator locator = TagDescriptorLocator.Load(tag, context, TagDescriptorLocator.GetPreferredPathType(tag, context));
-                        return new ReportDataSource[]{new TagAttributeDataSource(tag.Name, locator, form.SelectedAttributes)};
+                        dataSources.Add(new TagAttributeDataSource(tag.Name, locator, form.SelectedAttributes));
                     }
                 }
             }
-            return new ReportDataSource[0];
+            return dataSources.ToArray();
 		}
 
         protected override bool IsValidDataSourceTarget(object dataSourceTarget, object context)
         {
-            TagDescriptor tag = GetTagDescriptor(dataSourceTarget, context);
-            return tag != null;
+            return GetTagDescriptors(dataSourceTarget, context).Count > 0;
         }
 
         /// <summary>
         /// Accepts a ClipboardBoundObjectCollection directly or unpacks one from an IDataObject;
-        /// any other target yields null.
+        /// any other target yields an empty list. The tags keep the order of the target.
         /// </summary>
-        private static TagDescriptor GetTagDescriptor(object dataSourceTarget, object context)
+        private static List<TagDescriptor> GetTagDescriptors(object dataSourceTarget, object context)
         {
+            List<TagDescriptor> tagDescriptors = new List<TagDescriptor>();
+
             // Check to see if it's a list, like the physical tree's ClipboardBoundObjectCollection, or a IDataObject (which is satisfied by the virtual tag tree).
             System.Collections.IList list = dataSourceTarget as ClipboardBoundObjectCollection;
             if (list == null)
@@ -68,18 +79,18 @@
                 ObjectTreeNode treeNode = (ObjectTreeNode)Locator.AdjustContext(TagDescriptorLocator.ValidContextTypeForThisType, context);
                 if (treeNode != null)
                 {
-                    // Loop through the collection and return the first TagDescriptor that supports its own preferred path type
+                    // Loop through the collection and collect every TagDescriptor that supports its own preferred path type
                     foreach (object obj in list)
                     {
                         TagDescriptor tagDescriptor = obj as TagDescriptor;
                         if (tagDescriptor != null && TagDescriptorLocator.IsPathTypeSupported(tagDescriptor, context, TagDescriptorLocator.GetPreferredPathType(tagDescriptor, context)))
                         {
-                            return tagDescriptor;
+                            tagDescriptors.Add(tagDescriptor);
                         }
                     }
                 }
             }
-            return null;
+            return tagDescriptors;
         }
     }
 }
